The auto-loader tests leave gaps that a broken watcher could slip through. A valid manifest is only ever dropped into the current user's add-ins folder, and a broken one only into the all-users folder. Nothing checks that the add-in is absent before its file arrives, so an add-in already loaded at start would pass. Nothing checks that the watcher still works after a manifest it cannot read. We want both folders covered for good and broken manifests, absence shown before each arrival, and a good manifest loading after a broken one. All existing checks must stay.

The three tests here all have the same shape: start the host, put a file in place, and idle until a command binding or a journal line appears. That shape shows that the end state is reached. It does not show that the file's arrival is what caused it, and cause is the whole point of a test for something that watches folders.

Take the loose-manifest test. It writes Reset.addin into CurrentUserAddinsLocation and waits for GetBinding to return something for ID_RESET_SHEET_TITLE_BLOCK_POSITIONS. If some fault made the host bind that command at start, the condition would hold on the first check after the write, and the test would pass with a watcher that does nothing. The bundle test has the same hole, although its own comment says that the watcher must be the one to load the bundle.

The second gap is location. The good manifest goes only to the current user's folder and Broken.addin goes only to AllUsersAddinsLocation. Between them both folders are touched, but each with one kind of file. A watcher that journals failures for one folder and loads properly only from the other would satisfy both tests. Running each case against both folders closes that, and a theory with a bool for the all-users folder is the smallest way to express it. A small helper turns the bool into the session's own location property, so the tests keep asking the application where its folders are.

The third gap matters most in use. The broken-manifest test ends as soon as "Can't load addin" is in the output. A watcher thread that writes that line and then dies, or a queue that stays stuck on the bad file, looks exactly the same at that moment. Someone with one malformed manifest would then get no further add-ins until the host restarts. So I want a case that drops the broken file, waits for its journal line, and then drops a good manifest that has to load.

For that case I choose three combinations: both files in the current user's folder, both in the all-users folder, and the broken one in all-users with the good one in the user's folder. The first two catch a loader that stumbles over the bad file again each time it looks at the same folder. The third catches a failure in one folder that takes the other down with it. The mirror image of the third would probably exercise the same path, so I leave it out and save the waiting time.

Absence needs its own treatment, because nothing signals that a load is not going to happen. A single check straight after start would be weak, since work that is queued but not yet run would be missed. Idling for a short while gives such work its chance. IdleUntil already does the polling and idling, so I give it an optional time limit in milliseconds with ten seconds as the default, and the absence check asks for 500. A separate loop would only duplicate the polling. Calls that give no limit behave as they do now.

With values: suppose the add-in is wrongly bound at start. Under the present lines the loose-manifest test writes Reset.addin, finds a binding at once and passes. Under the new lines AssertNotLoaded runs first, IdleUntil returns true on its first check, Assert.False fails and the journal text is the message. If the add-in is properly absent, IdleUntil runs through its 500 ms, returns false, and the test goes on to write the file.

A second example is a watcher that stops after its first failure. Today Broken.addin containing the unclosed "<AddIns><AddIn>" yields the journal line and the test is green. In the new case the same line appears, the add-in is still absent after 500 ms, Reset.addin is written, and AssertLoaded polls for ten seconds without ever seeing a binding. Assert.True then fails, again with the journal as its message, which shows the failed load as the last thing that worked.

The journal test has a small version of the same causality problem. It accepts any "Can't load addin" in the output, including one written during start. Asserting that the text is absent before the file is written ties the later line to Broken.addin. I check that only once and without idling, because any failure at start should already be in the output by the time the session is returned; that is probably so, but it rests on how the host loads its manifests.

In the bundle test the manifest is in Contents before the host starts, and only PackageContents.xml is missing. Checking absence at that point therefore pins down something specific: the manifest alone must not be enough. I also have this test look for the started line once the session is closed, as the loose-manifest test does. A binding shows that the command was registered, while the started line shows that the add-in itself reported in, and there is no reason for the bundle route to promise less. That text becomes a constant now that three tests use it.

The binding lookup is written out twice today and would be needed in several more places, so I put it behind IsResetBound, with AssertLoaded and AssertNotLoaded above it. The command id is then looked up on each poll instead of once per test. The current tests already look it up before the add-in has had a chance to load, so an early lookup is nothing new. The assertions keep passing m_output as the message, which is what makes a timeout readable.

The cost is time. Each case that checks absence waits an extra half second, and there are six of them, so a passing run grows by about three seconds plus the additional host starts. A longer wait would catch slower mistakes, but 500 ms is ten polling intervals, which I think is enough for work queued at start. What still has to be confirmed is that the auto-loader really does survive a broken manifest in the same folder. If it does not, the new case is right to fail and the fix belongs in the add-in.

@@ -1,8 +1,9 @@
 /*
  * Tests that the auto-loader add-in picks up add-in manifests and bundles that appear while the
- * host is running, and that it journals a manifest it cannot parse. Each test gets its own
- * temporary folder, which holds both add-ins locations and, for bundles, the config home. The
- * folder is deleted on dispose. Only the auto-loader is loaded at start, so anything else has to
+ * host is running, and not earlier, and that it journals a manifest it cannot parse and goes on
+ * to load the ones that follow. Each test gets its own temporary folder, which holds both add-ins
+ * locations and, for bundles, the config home. The folder is deleted on dispose. Only the
+ * auto-loader is loaded at start, so anything else has to
  * arrive through its watcher. The host is then idled in a polling loop until a command binding or
  * a journal line shows that the watcher's work has landed.
  */
@@ -24,6 +25,9 @@
         private readonly string m_folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "autoloader-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly StringWriter m_output = new StringWriter();
 
+        /// <summary>The journal text that shows the add-in of the shipped manifest has started.</summary>
+        private const string ResetStarted = "ResetTitleBlockPositions.ResetTitleBlockPositions started";
+
         public void Dispose() => Directory.Delete(m_folder, true);
 
         /// <summary>Starts the host with the auto-loader only, its add-ins folders in the test's own folder.</summary>
@@ -44,13 +48,29 @@
         private static string ResetManifest() => File.ReadAllText(Path.Combine(HostSession.AddInsFolder, "ResetTitleBlockPositions.addin"))
             .Replace("<Assembly>ResetTitleBlockPositions.dll", "<Assembly>" + Path.Combine(HostSession.AddInsFolder, "ResetTitleBlockPositions.dll"));
 
+        /// <summary>The all-users or the current user's add-ins folder of the running host.</summary>
+        private static string AddInsLocation(HostSession session, bool allUsers) =>
+            allUsers ? session.Application.AllUsersAddinsLocation : session.Application.CurrentUserAddinsLocation;
+
+        /// <summary>Whether the add-in of the shipped manifest has bound its command in this host.</summary>
+        private static bool IsResetBound(HostSession session) =>
+            session.UIApplication.GetBinding(RevitCommandId.LookupCommandId("ID_RESET_SHEET_TITLE_BLOCK_POSITIONS")) != null;
+
+        /// <summary>Waits for the add-in to be loaded, and fails with the journal if it never is.</summary>
+        private void AssertLoaded(HostSession session) =>
+            Assert.True(IdleUntil(session, () => IsResetBound(session)), m_output.ToString());
+
+        /// <summary>Idles for half a second, so that work already queued can run, and fails if the add-in is loaded by then.</summary>
+        private void AssertNotLoaded(HostSession session) =>
+            Assert.False(IdleUntil(session, () => IsResetBound(session), 500), m_output.ToString());
+
         /// <summary>Lets the host idle until the condition holds, as the watcher's events arrive on their own thread.</summary>
-        private static bool IdleUntil(HostSession session, Func<bool> condition)
+        private static bool IdleUntil(HostSession session, Func<bool> condition, int milliseconds = 10000)
         {
-            // Polls every 50 ms for at most ten seconds. On timeout it returns false, so the
-            // assertion fails and shows the journal text as its message.
+            // Polls every 50 ms for at most the given time, ten seconds by default. On timeout it
+            // returns false, and the assertion on the result shows the journal text as its message.
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (clock.Elapsed < TimeSpan.FromMilliseconds(milliseconds))
             {
                 // Idling before each check lets the host run any work the watcher has queued.
                 session.Idle();
@@ -63,17 +83,19 @@
             return false;
         }
 
-        [Fact]
-        public void AManifestDroppedWhileTheHostRunsIsLoaded()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AManifestDroppedWhileTheHostRunsIsLoaded(bool allUsers)
         {
             using (var session = Start())
             {
+                AssertNotLoaded(session);
                 // Written after start, so only the running watcher can find it.
-                File.WriteAllText(Path.Combine(session.Application.CurrentUserAddinsLocation, "Reset.addin"), ResetManifest());
-                var command = RevitCommandId.LookupCommandId("ID_RESET_SHEET_TITLE_BLOCK_POSITIONS");
-                Assert.True(IdleUntil(session, () => session.UIApplication.GetBinding(command) != null), m_output.ToString());
+                File.WriteAllText(Path.Combine(AddInsLocation(session, allUsers), "Reset.addin"), ResetManifest());
+                AssertLoaded(session);
             }
-            Assert.Contains("ResetTitleBlockPositions.ResetTitleBlockPositions started", m_output.ToString());
+            Assert.Contains(ResetStarted, m_output.ToString());
         }
 
         [Fact]
@@ -92,13 +114,15 @@
                 File.WriteAllText(Path.Combine(bundle, "Contents", "Reset.addin"), ResetManifest());
                 using (var session = Start())
                 {
+                    // The manifest in Contents must not be enough on its own.
+                    AssertNotLoaded(session);
                     // Writing the package description while the host runs is what completes the
                     // bundle, so the watcher must be the one to load it.
                     File.WriteAllText(Path.Combine(bundle, "PackageContents.xml"),
                         "<ApplicationPackage><Components><ComponentEntry ModuleName=\"./Contents/Reset.addin\" /></Components></ApplicationPackage>");
-                    var command = RevitCommandId.LookupCommandId("ID_RESET_SHEET_TITLE_BLOCK_POSITIONS");
-                    Assert.True(IdleUntil(session, () => session.UIApplication.GetBinding(command) != null), m_output.ToString());
+                    AssertLoaded(session);
                 }
+                Assert.Contains(ResetStarted, m_output.ToString());
             }
             finally
             {
@@ -106,15 +130,37 @@
             }
         }
 
-        [Fact]
-        public void AManifestThatCannotBeReadGoesToTheJournal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AManifestThatCannotBeReadGoesToTheJournal(bool allUsers)
         {
             using (var session = Start())
             {
+                // A failure at start must not pass for the broken manifest's.
+                Assert.DoesNotContain("Can't load addin", m_output.ToString());
                 // Deliberately unclosed XML, so reading the manifest fails.
-                File.WriteAllText(Path.Combine(session.Application.AllUsersAddinsLocation, "Broken.addin"), "<AddIns><AddIn>");
+                File.WriteAllText(Path.Combine(AddInsLocation(session, allUsers), "Broken.addin"), "<AddIns><AddIn>");
                 Assert.True(IdleUntil(session, () => m_output.ToString().Contains("Can't load addin")), m_output.ToString());
             }
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void AManifestIsLoadedAfterOneThatCannotBeRead(bool brokenForAllUsers, bool allUsers)
+        {
+            using (var session = Start())
+            {
+                File.WriteAllText(Path.Combine(AddInsLocation(session, brokenForAllUsers), "Broken.addin"), "<AddIns><AddIn>");
+                Assert.True(IdleUntil(session, () => m_output.ToString().Contains("Can't load addin")), m_output.ToString());
+                AssertNotLoaded(session);
+                // The journal line alone does not show that the watcher outlived the failure.
+                File.WriteAllText(Path.Combine(AddInsLocation(session, allUsers), "Reset.addin"), ResetManifest());
+                AssertLoaded(session);
+            }
+            Assert.Contains(ResetStarted, m_output.ToString());
+        }
     }
 }
